In a quest talk with speakers on both sides, the right-hand text's line is never spoken, and the last extra line is put up by the same click that ends the talk, so the player cannot read it. The talk should play in full: left line, right line, then the extra lines, each staying until clicked, with one more click after the last to finish. Blank lines should take no click, so the talk opens on the first line with text. A text with no line in it should simply add nothing. Otherwise quest dialogue that writers supplied stays lost.

The talk is assembled from up to three texts: a left one, a right one and an extra one, each split on '^'. In Init the portraits and names are set according to which sides exist, and one opening line goes into the dialog. Everything after that is driven by OnClick, which knows only about AddTalkInfo and a counter that starts at 1. So there is no single idea of what the conversation says. There is an opening line in one place and a list of extras in another.

The first gap follows directly from that split. When both LeftTalkInfo and RightTalkInfo are set, Init calls SetCharAll and SetNameAll with both, then SetTalk with LeftTalkInfo[3] only. The existing comment says as much: only the left text's line is spoken. OnClick never looks at RightTalkInfo, so the right speaker has a portrait and a name but never says the line that sits in piece 3 of its own text.

The second gap is in the order of work inside OnClick. With extras present, a click displays AddTalkInfo[AddTalkCount++] and straight afterwards tests AddTalkCount >= AddTalkInfo.Length. On the final piece that test succeeds in the same call, so _IsClick becomes true and the Click handler is cleared. The header comment says IsNext then closes the scroll dialog, so the last line probably survives only until the next check. A talk with a single extra line loses that line altogether.

A concrete case makes both visible. Take a left text "0^pic_a^Ana^Hello", a right text "0^pic_b^Bo^Hi there" and an extra text "0^One^Two". At present the dialog opens on "Hello". The first click shows "One" and moves the counter to 2, which is below the length of 3. The second click shows "Two", moves the counter to 3 and marks the talk done at once. "Hi there" never appears, and "Two" is gone before anyone can read it.

I could patch each gap where it stands: move the end test ahead of the SetTalk call, and add a flag that remembers whether the right line has been spoken. That would leave OnClick juggling an opening line, a pending right line and a counter into a third array, with the one-click ending still handled in its own branch. Every one of those states is really the question of which line comes next, so I prefer to answer it once.

The plan is to gather the talk into one ordered list, TalkLines, with TalkIndex marking the line on screen. BuildTalkLines clears the list, resets the index to 0, then takes the left line, the right line and the extra pieces from 1 onwards. Init calls it where the old counter was reset, so running Init again starts the talk over from the arrays instead of appending to what was there.

OnClick then becomes short. It moves TalkIndex forward, and if a line exists at that position it shows it and returns. Only when the index has run past the end does it set _IsClick and clear the dialog's Click handler. That gives each line its own click, and the click that finishes the talk is always one made while the last line is on screen. The separate branch for talks without extras disappears, because a list of one line behaves the same way.

Running the example through this, TalkLines holds "Hello", "Hi there", "One" and "Two". The talk opens on "Hello", three clicks bring up the other three in turn, and the fourth click takes the index to 4, which equals the count, so the talk ends. A left-only talk with no extras has a single line, and its first click moves the index to 1 and finishes, which is the same one click it needs at present.

Blank pieces need a decision. An extra text that ends with a separator, such as "0^One^Two^", splits into a final empty piece. Today that accidental blank is what keeps "Two" readable, since the third click shows the blank and ends the talk. If blanks went into the list, such texts would now demand a further click on an empty box. AddTalkLine therefore leaves empty strings out, and the third click still ends this talk when the extras follow a single opening line. A blank in the middle no longer costs a click either.

Leaving blanks out also affects the opening. If a side's line is empty, or if only the extra text is set, the first line that does have text becomes the opening one, instead of a blank box waiting for a click. When there is nothing to say at all, ShowTalkLine passes an empty string to SetTalk, so the box is cleared, and one click finishes. That fits the comment kept beside the click wiring, which says the dialog shows nothing but still waits.

Short texts matter because the right line is now read in the two-sided layout, where it was not before. A right text with just three pieces works there today, since only pieces 1 and 2 are used, and it must keep working. AddSideLine checks the length against TEXT_INFO.TALK and lets such a side stay silent. The same rule covers the left text, where reading index 3 of a three-piece array currently throws. Portraits and names are still read directly, so those pieces remain required, and the summary above TEXT_INFO has to say so.

The extra text has a similar corner. If it contains no '^' at all, the split gives one element, and the first click today reads index 1 of a one-element array and throws. With the loop starting at 1 and bounded by the length, that text adds no lines and the click just moves on or ends the talk. I keep the rule that piece 0 is never displayed, because showing it would change texts that are already written with something in that slot.

The setup of portraits and names stays in the three layout branches, with only their SetTalk calls going away, and ShowTalkLine runs once after them. I do not switch portraits or names as the right speaker takes over. Both are already on screen in that layout, and calling SetRightChar or SetRightName halfway through may well alter the left side, which would have to be checked in the dialog. The header comment also has to describe the new order and the closing click.

A test should pin down the sequence passed to SetTalk and the moment the talk finishes. The two-sided example should give four lines in order and still be waiting after the third click. Beyond that, I would cover a left-only talk ending on one click, a trailing separator adding no click, a three-piece right text staying silent, an extra text without a separator not throwing, and a second Init starting again from the first line.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-sided quest conversation in the scroll dialog until the player clicks through it.
- * OnActive splits each non-empty key's text on '^', and Init needs those arrays to fill portraits,
- * names and the first line after hiding the attack UI. Each click advances through extra lines or
- * ends the talk. IsNext then closes the scroll dialog and reopens the attack UI, and
+ * OnActive splits each non-empty key's text on '^', and Init needs those arrays to fill portraits
+ * and names and to line up the left line, the right line and the extra lines after hiding the
+ * attack UI. Each click moves on to the next line, and a click on the last line ends the talk.
+ * IsNext then closes the scroll dialog and reopens the attack UI, and
  * QuestManager's skip flag cuts the wait short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValtaNix;
 
@@ -16,8 +18,8 @@
     public string AddTextKey = string.Empty;
 
     /// <summary>
-    /// Split texts are read from piece 1 (portrait), 2 (name) and 3 (line). Piece 0 is ignored, so
-    /// each text must yield at least four pieces.
+    /// Split texts are read from piece 1 (portrait), 2 (name) and 3 (line). Piece 0 is ignored.
+    /// Portrait and name must be present, while a text without a line leaves its side silent.
     /// </summary>
     enum TEXT_INFO
     {
@@ -35,9 +37,14 @@
     private string[] AddTalkInfo = null;
 
     /// <summary>
-    /// Next AddTalkInfo piece to display, reset to 1 in Init so piece 0 is never shown.
-    /// </summary>
-    private int AddTalkCount = 1;
+    /// Every line of the talk in the order it is spoken, filled in Init. Empty lines are left out.
+    /// </summary>
+    private List<string> TalkLines = new List<string>();
+
+    /// <summary>
+    /// Position in TalkLines of the line on screen, reset to 0 in Init.
+    /// </summary>
+    private int TalkIndex = 0;
 
     public Action_QuestPrintWait() : base()
     { 
@@ -66,6 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Joins the left line, the right line and the extra lines into one sequence and returns to
+    /// its start.
+    /// </summary>
+    private void BuildTalkLines()
+    {
+        TalkLines.Clear();
+        TalkIndex = 0;
+
+        AddSideLine(LeftTalkInfo);
+        AddSideLine(RightTalkInfo);
+
+        if (null != AddTalkInfo)
+        {
+            // Piece 0 is ignored here just as it is in the side texts.
+            for (int i = 1; i < AddTalkInfo.Length; ++i)
+                AddTalkLine(AddTalkInfo[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the spoken line of one side. A missing side or a text without a line adds nothing.
+    /// </summary>
+    private void AddSideLine(string[] TalkInfo)
+    {
+        if (null == TalkInfo || TalkInfo.Length <= (int)TEXT_INFO.TALK)
+            return;
+
+        AddTalkLine(TalkInfo[(int)TEXT_INFO.TALK]);
+    }
+
+    private void AddTalkLine(string strLine)
+    {
+        // An empty line, such as the one after a trailing '^', must not cost the player a click.
+        if (strLine != string.Empty)
+            TalkLines.Add(strLine);
+    }
+
     public override void Init()
     {
         UIFormManager.Instance.CloseUIForm<AttackMainDlg>();
@@ -74,7 +119,7 @@
         if (null != pQScrollDlg)
             pQScrollDlg.SetSkipButton();
 
-        AddTalkCount = 1;
+        BuildTalkLines();
 
         _IsClick = false;
 
@@ -86,7 +131,6 @@
             {
                 Dlg.SetLeftChar(LeftTalkInfo[1]);
                 Dlg.SetLeftName(LeftTalkInfo[2]);
-                Dlg.SetTalk(LeftTalkInfo[3]);
             }
         }
         else if (null == LeftTalkInfo && null != RightTalkInfo)
@@ -96,7 +140,6 @@
             {
                 Dlg.SetRightChar(RightTalkInfo[1]);
                 Dlg.SetRightName(RightTalkInfo[2]);
-                Dlg.SetTalk(RightTalkInfo[3]);
             }
         }
         else if (null != LeftTalkInfo && null != RightTalkInfo)
@@ -106,10 +149,10 @@
             {
                 Dlg.SetCharAll(LeftTalkInfo[1], RightTalkInfo[1]);
                 Dlg.SetNameAll(LeftTalkInfo[2], RightTalkInfo[2]);
-                // When both sides are present, only the left text's line is spoken.
-                Dlg.SetTalk(LeftTalkInfo[3]);
             }
         }
+
+        ShowTalkLine();
 
         // Clicks are wired even if no text was set, in which case the dialog shows nothing but
         // still waits.
@@ -147,32 +190,31 @@
         return string.Format("왼쪽에 {0}를 오른쪽에 {1}을 출력한다", LeftTextKey, RightTextKey);
     }
 
+    /// <summary>
+    /// Shows the line at TalkIndex, or clears the text when the talk has no line there.
+    /// </summary>
+    private void ShowTalkLine()
+    {
+        QuestScrollDlg Dlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New3");
+        if (null != Dlg)
+            Dlg.SetTalk(TalkIndex < TalkLines.Count ? TalkLines[TalkIndex] : string.Empty);
+    }
+
     public void OnClick()
     {
-        if (null != AddTalkInfo)
-        {
-            QuestScrollDlg Dlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New3");
-            if (null != Dlg)
-                Dlg.SetTalk(AddTalkInfo[AddTalkCount++]);
-
-            if (AddTalkCount >= AddTalkInfo.Length )
-            {
-                _IsClick = true;
-
-                Dlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New3");
-                if( null != Dlg )
-                    Dlg.Click = null;
-            }
-            
-        }
-        else
-        {
-            // With no extra lines, one click finishes the talk.
-            _IsClick = true;
-
-            QuestScrollDlg Dlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New3");
-            if (null != Dlg)
-                Dlg.Click = null;
-        }
+        TalkIndex++;
+
+        if (TalkIndex < TalkLines.Count)
+        {
+            ShowTalkLine();
+            return;
+        }
+
+        // The last line was already on screen before this click, so the talk can end now.
+        _IsClick = true;
+
+        QuestScrollDlg Dlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New3");
+        if (null != Dlg)
+            Dlg.Click = null;
     }
 }
